Once the H.264 encoder faults, for example after a GPU device loss or an encoder event timeout, it stays dead. Every later Encode returns null, and the only way back is to dispose it and create a new encoder from scratch. That loses the bitrate set through UpdateBitrate and restarts the timestamps at zero. A streaming session should be able to recover in place. It should keep the same size, frame rate and current bitrate, and it should be able to drop to the software encoder when the hardware one keeps failing. Callers need to see which kind of encoder is running after recovery.

Today IsFaulted on MfH264Encoder is a one-way latch. Encode sets it in several places: when ProcessInput fails even after the single MF_E_NOTACCEPTING retry, and when the async wait after feeding a frame times out. PumpAsyncEvents also sets it on MEError, on a failed GetEvent, on a null event and on a failed type read. The first check in Encode returns null whenever IsFaulted is true. The property's own documentation admits that nothing in the class clears it, and the trailing comment calls the state "GPU device lost / codec reset needed". So the class already names the situation but offers no way out of it.

The only recovery open to a caller is to Dispose and call TryCreate again, and that has real costs. The caller has to remember the width, height, fps and bitrate it started with. The bitrate it remembers may not be the one in effect, because UpdateBitrate clamps the request to between 400,000 and 12,000,000 and keeps the clamped value in the private _bitrateBps. If the caller asked for 15,000,000, the encoder is running at 12,000,000, and a rebuild with the caller's number puts 15,000,000 into MF_MT_AVG_BITRATE and CODECAPI_AVEncCommonMeanBitRate. A fresh object also starts _pts at 0, so presentation times jump backwards in the middle of a session. After 90 fed frames at 30 fps, _pts stands at 90 × 333,333 = 29,999,970, and a new object would stamp the next frame 0.

I want a public TryReset on the encoder. It tears the current transform down and builds a new one from the encoder's own state: Width, Height, the creation fps and the current _bitrateBps. On success it clears IsFaulted. The instance stays the same, so _pts keeps counting from where it was, and whatever sits in _pendingOut stays there and is handed out first through TryDequeuePending, or through Encode when the new MFT is asynchronous. Those queued units are complete access units that ReadOutput already copied out. The new encoder's first output is probably an IDR frame, which a decoder resynchronises on anyway, so keeping them costs nothing and drops no frames.

To rebuild the transform I do not want to copy the enumeration and configuration logic. TryCreate already does exactly what is needed: it runs the hardware MFTs in MFTEnumEx order and then the software CLSID, and TryConfigure applies the same media types, low-latency setting, CBR, GOP of fps × 2 and streaming messages. So I move TryCreate's body into a private CreateCore that takes one extra allowHardware flag. TryCreate becomes a one-line forward with allowHardware set to true, so its signature, its null results and its search order stay exactly as they are. TryReset calls CreateCore and then takes over the fresh object's pointers and settings: _mft, _evGen, _codec, IsHardware, _isAsync, _mftOwnsOutBuf and _outBufSize. It then zeroes the fresh object's three pointers and marks it disposed. The fresh object has no finalizer and is dropped right away, so nothing gets released twice.

I considered having TryReset call TryConfigure directly, or adding a second constructor that reinitialises in place. Direct use of TryConfigure would mean repeating the activation loop and its careful ownership rules. In-place initialisation would mean making the readonly fields writable or duplicating the constructor. Stealing from a fresh instance reuses both the search and the constructor as they stand. It also keeps the ownership story simple: the fresh instance holds the references for a moment, and then this instance holds them.

The allowHardware flag exists because a device loss is often not a one-off. A caller that has reset once and faulted again soon after should be able to say "software only from here on". In CreateCore, the flag sits in front of the MFTEnumEx call with a short-circuit &&. When it is false, MFTEnumEx is never called, acts stays null, the hardware block is skipped and the software fallback runs as before. TryReset defaults it to true, so a plain TryReset() behaves like TryCreate.

Since a reset can move between hardware and software, IsHardware can no longer be get-only. It becomes { get; private set; }. That is compatible for every reader, and CodecName follows it automatically because it is computed from IsHardware. For example, a hardware encoder that faults and is reset with allowHardware false reports IsHardware false and CodecName "H.264 SW" afterwards. A plain reset could also go the other way, if a hardware MFT now configures where the first attempt fell back to software.

The frame rate is the one setting the encoder does not keep today. The constructor receives fps but only stores 10,000,000 / fps in _frameDuration. Integer division makes that lossy, even though 10,000,000 / 333,333 happens to give back 30. I add a readonly _fps field that the constructor sets next to Width, Height and _bitrateBps. _frameDuration stays readonly and unchanged, which is correct because the rebuilt transform runs at the same rate.

Order inside TryReset matters. I release the old transform before creating the new one. A hardware encoder that lost its device may refuse to hand out a new instance while the old one still holds it, and two live encoders at full size would briefly double the memory anyway. The release sequence is exactly what Dispose does today: END_OF_STREAM and END_STREAMING when _mft is nonzero, then release _codec, _evGen and _mft. So I pull that into a private ShutdownTransform, and Dispose becomes the _disposed guard plus a call to it. ReleaseCom takes the field by ref and probably clears it already. I still zero the three fields explicitly afterwards, because after a failed reset the encoder keeps living with no transform, and a later Dispose must not release stale pointers.

The failure path has to leave a coherent object. If CreateCore returns null, TryReset sets IsFaulted to true, even when the call was made on a healthy encoder, and returns false. The transform fields are then 0. Encode returns null at its first check, so nothing touches the null _mft or, on the async path, the null _evGen. UpdateBitrate bails out on _codec == 0. TryDequeuePending still hands out any queued units. Dispose sends no messages and releases nothing because every pointer is 0. The caller may call TryReset again later, for instance once a GPU comes back. After Dispose, TryReset returns false at once without creating anything, so a disposed encoder cannot come back to life.

_needInputBudget is reset to zero during the teardown. The grants it counts came from the old MFT's METransformNeedInput events. Carrying them over would let Encode feed the new async MFT without its permission, and for a synchronous replacement the counter is never read anyway. The new async MFT issues its own NeedInput events once streaming begins, and the first PumpAsyncEvents in Encode picks them up.

A few comments become false and need mending. The IsFaulted documentation now says the flag holds until a successful TryReset clears it. IsHardware gains a short description saying it follows the MFT currently in use. The comment above MFTEnumEx says the search is skipped without allowHardware. The Dispose summary now points at ShutdownTransform, which carries the description of the shutdown order. The file header claims that only Dispose releases the COM pointers, so it now also says the encoder can release and rebuild its transform. The decoder is untouched: it has no fault latch, and Decode simply returns whatever it had already drained, usually false, on a failed ProcessInput.

A test should pin down several things. A faulted encoder, forced for instance by feeding frames until the async wait times out or by mocking ProcessInput failure, comes back from TryReset with IsFaulted false and produces non-null output on later Encode calls. Timestamps must keep increasing across the reset. TryReset(false) must leave IsHardware false, and CodecName must report "H.264 SW". After UpdateBitrate(15,000,000), the rebuilt encoder must be configured at 12,000,000. TryReset after Dispose must return false. A failed reset followed by Dispose must not crash or double release. TryCreate must behave exactly as before, including returning null when Media Foundation does not start.

@@ -6,8 +6,9 @@
  * asynchronous MFTs it counts NeedInput events as an input budget and buffers HaveOutput results
  * in a small queue. MfH264Decoder feeds Annex-B byte arrays to the software decoder MFT and
  * converts each NV12 output into a caller-supplied bitmap, using the stride and slice height the
- * MFT reports. Both classes hold COM pointers that only Dispose releases, after sending
- * end-of-stream and end-streaming messages. SecretBox encrypts text for the current Windows user
+ * MFT reports. Both classes hold COM pointers that Dispose releases, after sending end-of-stream
+ * and end-streaming messages; the encoder can also release its transform the same way and build a
+ * fresh one at the same size, rate and bitrate. SecretBox encrypts text for the current Windows user
  * with fixed entropy and stores it as Base64.
  */
 using System;
@@ -59,16 +60,24 @@
     private long _pts;
     private readonly long _frameDuration;   // one frame at the configured fps, in 100ns units
     /// <summary>
+    /// Frame rate the encoder was created with, kept so TryReset can build a replacement MFT with
+    /// the same media types and GOP.
+    /// </summary>
+    private readonly int _fps;
+    /// <summary>
     /// Last bitrate sent to the codec, which UpdateBitrate compares against to skip small changes.
     /// </summary>
     private int _bitrateBps;
     private bool _disposed;
     public int Width { get; }
     public int Height { get; }
-    public bool IsHardware { get; }
-    /// <summary>
-    /// Nothing in the class clears this once it is set, so Encode keeps returning null from then
-    /// on.
+    /// <summary>
+    /// Tells which kind of MFT is in use now; it follows whichever MFT the last successful
+    /// TryReset configured.
+    /// </summary>
+    public bool IsHardware { get; private set; }
+    /// <summary>
+    /// Once set, Encode keeps returning null until a successful TryReset clears it.
     /// </summary>
     public bool IsFaulted { get; private set; }   // GPU device lost / codec reset needed
     public string CodecName => IsHardware ? "H.264 HW" : "H.264 SW";
@@ -79,7 +88,7 @@
     /// </summary>
     private MfH264Encoder(int w, int h, int fps, int bitrateBps, nint mft, nint evGen, nint codec, bool isHardware, bool isAsync, bool ownsOutBuf, uint outBufSize)
     {
-        Width = w; Height = h; _bitrateBps = bitrateBps;
+        Width = w; Height = h; _bitrateBps = bitrateBps; _fps = fps;
         _mft = mft; _evGen = evGen; _codec = codec; IsHardware = isHardware;
         _isAsync = isAsync; _mftOwnsOutBuf = ownsOutBuf; _outBufSize = outBufSize; _pts = 0;
         // Integer division, so 30 fps gives 333,333, and an fps of zero throws
@@ -91,7 +100,14 @@
     /// Hardware H.264 MFTs first, in the order MFTEnumEx sorts them, then the software MFT.
     /// Null when Media Foundation does not start or no MFT configures.
     /// </summary>
-    public static unsafe MfH264Encoder? TryCreate(int width, int height, int fps, int bitrateBps)
+    public static MfH264Encoder? TryCreate(int width, int height, int fps, int bitrateBps)
+        => CreateCore(width, height, fps, bitrateBps, allowHardware: true);
+
+    /// <summary>
+    /// Shared by TryCreate and TryReset. With allowHardware false the hardware search is skipped
+    /// and only the software MFT is tried.
+    /// </summary>
+    private static unsafe MfH264Encoder? CreateCore(int width, int height, int fps, int bitrateBps, bool allowHardware)
     {
         // When the Media Foundation runtime does not start, no encoder is attempted.
         if (!MfRuntime.EnsureStarted()) return null;
@@ -102,8 +118,9 @@
         uint count = 0;
         MfH264Encoder? enc = null;
         // MFTEnumEx fills acts with a CoTaskMem array of count activation objects for hardware
-        // encoders that take NV12 and produce H.264.
-        if (MfRuntime.MFTEnumEx(MfRuntime.MFT_CATEGORY_VIDEO_ENCODER, MfRuntime.MFT_ENUM_FLAG_HARDWARE | MfRuntime.MFT_ENUM_FLAG_SORTANDFILTER,
+        // encoders that take NV12 and produce H.264. Without allowHardware it is not called, acts
+        // stays null and only the software fallback below runs.
+        if (allowHardware && MfRuntime.MFTEnumEx(MfRuntime.MFT_CATEGORY_VIDEO_ENCODER, MfRuntime.MFT_ENUM_FLAG_HARDWARE | MfRuntime.MFT_ENUM_FLAG_SORTANDFILTER,
                 &inType, &outType, &acts, &count) >= 0 && acts != null)
         {
             try
@@ -276,6 +293,36 @@
         _bitrateBps = bitrateBps;
         var key = MfRuntime.CODECAPI_AVEncCommonMeanBitRate;
         MfRuntime.CodecSetU32(_codec, &key, (uint)bitrateBps);
+    }
+
+    /// <summary>
+    /// Releases the current transform and configures a new one at the same size, frame rate and
+    /// current bitrate, so a faulted encoder (for example after a GPU device loss) can carry on.
+    /// Hardware MFTs are tried first unless allowHardware is false, then the software MFT. On
+    /// success IsFaulted is cleared, the NeedInput budget starts from zero and pts keeps counting
+    /// from where it was; units already queued stay queued and come out first. On failure it
+    /// returns false and the encoder stays faulted with no transform; after Dispose it returns
+    /// false without trying.
+    /// </summary>
+    public bool TryReset(bool allowHardware = true)
+    {
+        if (_disposed) return false;
+        // The old transform goes first: a lost hardware device may not hand out a new encoder
+        // while the old one still holds it.
+        ShutdownTransform();
+        _needInputBudget = 0;
+        var fresh = CreateCore(Width, Height, _fps, _bitrateBps, allowHardware);
+        if (fresh is null) { IsFaulted = true; return false; }
+        // Take over the fresh encoder's references and settings; it is left disposed with zeroed
+        // pointers so nothing is released twice.
+        _mft = fresh._mft; _evGen = fresh._evGen; _codec = fresh._codec;
+        fresh._mft = 0; fresh._evGen = 0; fresh._codec = 0; fresh._disposed = true;
+        IsHardware = fresh.IsHardware;
+        _isAsync = fresh._isAsync;
+        _mftOwnsOutBuf = fresh._mftOwnsOutBuf;
+        _outBufSize = fresh._outBufSize;
+        IsFaulted = false;
+        return true;
     }
 
     /// <summary>
@@ -550,13 +597,22 @@
     }
 
     /// <summary>
-    /// A second call does nothing. The first sends end-of-stream and end-streaming, then releases
-    /// the codec, the event generator and the transform.
+    /// A second call does nothing. The first releases the transform through ShutdownTransform.
     /// </summary>
     public void Dispose()
     {
         if (_disposed) return;
         _disposed = true;
+        ShutdownTransform();
+    }
+
+    /// <summary>
+    /// Sends end-of-stream and end-streaming when a transform is present, then releases the codec,
+    /// the event generator and the transform and leaves all three at 0. Used by Dispose and by
+    /// TryReset.
+    /// </summary>
+    private void ShutdownTransform()
+    {
         if (_mft != 0)
         {
             MfRuntime.MftMessage(_mft, MfRuntime.MFT_MESSAGE_NOTIFY_END_OF_STREAM, 0);
@@ -565,6 +621,9 @@
         MfRuntime.ReleaseCom(ref _codec);
         MfRuntime.ReleaseCom(ref _evGen);
         MfRuntime.ReleaseCom(ref _mft);
+        // After a failed reset the encoder lives on without a transform, so the fields are cleared
+        // here to keep a later Dispose from releasing anything twice.
+        _codec = 0; _evGen = 0; _mft = 0;
     }
 }
 
